The "on this day" node settles on one date the first time it checks an image and keeps it for as long as the node lives. When the current date in settings moves to the next day, the node goes on admitting images for the old day and refuses the new day's.

Make it follow the date. The first matching image added on a new day should replace the years left from the earlier day, so that two days never mix. An image that no longer matches when it is added should be left out. Within one day, checks should stay consistent.

The node decides whether an image belongs by handing two dates to OnThisDayHelper: the current date and the image's capture date. The current date comes from `_currentDateTime`, a `Lazy<DateTime>` that reads `SettingsProvider.DAMSettings.CurrentDate` on first use and never again. Its own comment says that every check over the node's lifetime compares against the same value even if the setting changes later. For most nodes that would be harmless, but here the date is the whole point of the node.

A session that stays open past midnight is the plain case. CurrentDate probably follows the clock, and the comment already allows for it changing. Once it does, `CanAddImage` still asks about the old day. The filter built by `CreateImagesFilter` is handed the settings object itself, so it probably works from the live date, and then the filter and the admission check disagree about which day it is. I still have to confirm how that filter reads the date, but the frozen check is wrong on its own terms whichever way that goes.

The frozen value does have one virtue that I want to keep. Passing a fresh reading into every check would mean that, if the setting carries a time of day, two images checked a second apart are compared with slightly different values. So the stored value stays, and it is replaced only when the setting's `Date` differs from the stored one. Within a day every check gets the first reading of that day, exactly as it does now, and the first check after the day changes picks up the new reading.

Following the date is only half of it, because the images already grouped belong to the old day. If I change the comparison alone, a new day's photo from 2019 goes into the same year child as yesterday's photos from 2019, and the node shows a mixture. So the node also has to remember which day its year children were built for. `_calendarDay` holds that, and it is null until the first image is added.

The remaining choice is where to drop the old years. Doing it in `CanAddImage` would clear them sooner, but that method is a question, and a question that removes children and probably raises tree events is a nasty surprise for whatever loop is asking. Adding an image already alters the children, so the removal goes there, just before the year child is fetched. The price is that if nothing matches on the new day, the earlier years stay until something does. I accept that over a predicate with side effects, and the class description says so.

`CanAddImage` needs one more adjustment because of this. It ends by asking whether the year child already contains the image, and returns false if it does. When the children are left from an earlier day they are about to go, so finding the image there must not block it. If the calendar is outdated, an image that passes the date check is admitted straight away. Otherwise the existing lookup and the `ContainsImage` test decide as they do now.

There is also a gap between the two calls. An image may be admitted a moment before midnight and added a moment after. Without a second look it would throw out yesterday's years and then start the new day with a photo that does not belong to it. So `AddImageToCalendar` checks the date again and returns without touching anything when the image no longer matches. For an image that was admitted on the same day the second check gets the same two values and gives the same answer, so nothing changes there.

Take a setting that reads 14 March 2024 when the node first checks an image, and assume the helper matches on month and day, which I infer from its name. Years 2019 and 2021 fill up. The setting then moves to 15 March 2024 and an image captured on 15 March 2019 is offered. Under the present lines the helper receives 14 March 2024 and 15 March 2019, so the image is refused. Under the new lines it receives 15 March 2024, the image matches, and the calendar day of 14 March marks the years as outdated, so it is admitted. Adding it removes both old years and creates a fresh 2019 holding that one image.

The reverse input matters as much. An image captured on 14 March 2018 and offered after the change is admitted today, since the frozen date still says 14 March. With the new lines it fails the date check and is refused, and the old years stay untouched because nothing has been added. If it had been admitted just before midnight, the repeated check in `AddImageToCalendar` stops it at that point instead.

For the removal itself I take a copy of the year children first, because removing a child while walking the live collection is asking for an exception. Each one has `OnChildAllImagesRemoved` detached before `Remove` is called. If removing a populated child empties it along the way, that handler could otherwise fire and try to remove the same child a second time. What I have to check is that `Remove` on a child that still has images only takes it out of the tree and does not touch the images themselves.

`Lazy<DateTime>` in its default mode is safe to read from several threads, and image checks may well run off the main one. Two nullable dates have no such protection, so both are read and written under a small lock. The removal happens outside the lock, since it may run event handlers that I do not want to call while holding it. Reading the setting is now done for each image that passes the base rules and the path check, which should be cheap if it is a plain property.

Nothing changes for the code that builds the node. SmartFilterNodeManager constructs it with the type, parent, node manager, smart filter and query, and the constructor keeps that shape. The two comments that promise a single reading would become false, so they are rewritten to describe a date that is fixed within a day and followed across days, and the comment in `CanAddImage` explains why outdated years are ignored.

A test should pin down four things with a settings date it can move. Two checks on one day use the same value even if the time of day advances. After the date moves, a matching image is admitted and the earlier years are gone once it is added, including a year with the same number. An image admitted on one day and added on the next is left out and disturbs nothing. A second copy of an image offered on the same day is still refused.

@@ -3,8 +3,9 @@
  * against the current date from settings. It groups those images into one calendar year child per
  * capture year. CanAddImage decides which images are admitted. AddImage sends each admitted image
  * to its year child and creates that child the first time it is needed. Each year child is dropped
- * when its images are all removed. The current date is read once and reused for every check. Year
- * children receive the same OnThisDayImagesFilter factory that this node uses.
+ * when its images are all removed. The current date is followed from settings: it stays fixed
+ * within one day, and the first image added on a new day replaces the year children left from the
+ * earlier day. Year children receive the same OnThisDayImagesFilter factory that this node uses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         private CatalogNodeImagesFilter _imagesFilter;
 
         /// <summary>
-        /// Read from settings on first use only, so every date check over this node's lifetime
-        /// compares against the same value even if the setting changes later.
-        /// </summary>
-        private readonly Lazy<DateTime> _currentDateTime = new Lazy<DateTime>(() => SettingsProvider.DAMSettings.CurrentDate);
+        /// Guards the two dates below, since images may be checked from several threads.
+        /// </summary>
+        private readonly object _dateLock = new object();
+
+        /// <summary>
+        /// Replaced only when the date in settings moves to another day, so every date check made
+        /// within one day compares against the same value.
+        /// </summary>
+        private DateTime? _currentDateTime;
+
+        /// <summary>
+        /// The day the year children were built for, or null before the first image is added.
+        /// </summary>
+        private DateTime? _calendarDay;
 
         public override bool CanBeHidden => true;
 
@@ -58,12 +69,19 @@
         {
             // An image qualifies only if the base rules pass, its path is reachable and its
             // capture date matches. The year child is then checked so the same image is not added
-            // twice. A missing year child means the image is new.
+            // twice. A missing year child means the image is new. Year children left from an
+            // earlier day are replaced by the next added image, so they are not checked.
             if (base.CanAddImage(imageModel) && imageModel.GetIsPathAccessible())
             {
                 var captureTime = imageModel.CaptureTime;
-                if (IsCorrectDateForOnThisDay(captureTime))
+                var currentDate = GetCurrentDate();
+                if (IsCorrectDateForOnThisDay(currentDate, captureTime))
                 {
+                    if (IsCalendarOutdated(currentDate))
+                    {
+                        return true;
+                    }
+
                     var node = FindCalendarYearNode(captureTime);
                     return node == null || !node.ContainsImage(imageModel);
                 }
@@ -71,14 +89,45 @@
             return false;
         }
 
-        private bool IsCorrectDateForOnThisDay(DateTime imageDate)
-        {
-            return OnThisDayHelper.IsCorrectDateForOnThisDay(_currentDateTime.Value, imageDate);
+        private static bool IsCorrectDateForOnThisDay(DateTime currentDate, DateTime imageDate)
+        {
+            return OnThisDayHelper.IsCorrectDateForOnThisDay(currentDate, imageDate);
+        }
+
+        private DateTime GetCurrentDate()
+        {
+            var settingsDate = SettingsProvider.DAMSettings.CurrentDate;
+            lock (_dateLock)
+            {
+                // Only a change of day counts. A later time on the same day keeps the first value.
+                if (_currentDateTime?.Date != settingsDate.Date)
+                {
+                    _currentDateTime = settingsDate;
+                }
+                return _currentDateTime.Value;
+            }
+        }
+
+        private bool IsCalendarOutdated(DateTime currentDate)
+        {
+            lock (_dateLock)
+            {
+                return _calendarDay.HasValue && _calendarDay.Value != currentDate.Date;
+            }
         }
 
         private void AddImageToCalendar(IDAMImageModel imageModel)
         {
             var captureTime = imageModel.CaptureTime;
+            var currentDate = GetCurrentDate();
+            // The day may have changed since CanAddImage admitted the image, so the date is
+            // checked again before any year child is touched.
+            if (!IsCorrectDateForOnThisDay(currentDate, captureTime))
+            {
+                return;
+            }
+
+            RemoveOutdatedYears(currentDate);
             var modelVm = GetCalendarYearNode(captureTime);
             modelVm.AddChildImageModels(imageModel);
         }
@@ -119,6 +168,25 @@
             return new OnThisDayImagesFilter(SettingsProvider.DAMSettings, model.ExtendedId);
         }
 
+        private void RemoveOutdatedYears(DateTime currentDate)
+        {
+            if (IsCalendarOutdated(currentDate))
+            {
+                // A copy is walked because Remove changes Children. The handler is detached first
+                // so that it cannot remove the same child a second time.
+                foreach (var yearNode in Children.OfType<CalendarYearNodeModel>().ToList())
+                {
+                    yearNode.AllImagesRemoved -= OnChildAllImagesRemoved;
+                    yearNode.Remove();
+                }
+            }
+
+            lock (_dateLock)
+            {
+                _calendarDay = currentDate.Date;
+            }
+        }
+
         private void OnChildAllImagesRemoved(CatalogNodeModel model)
         {
             // HasImages is checked again before removing, so a child that has images again by the
